The steps for searching a unit on the fleet form (open the search panel, choose the search type, type the value, press the button) are spelled out again each time a test searches by something other than plates. Any change to that panel has to be repeated in several places. The steps should be described once for any search type, with every existing check and search value unchanged.

Carga already wraps the search, but it fixes the search type to "Placas", so it only serves tests that look a unit up by its plates. The test that also searches by VIN and by economic number cannot use it for those two and repeats the same sequence by hand: the busquedaToolStripMenuItem menu, the Finduni combo, textBox1, then button9. Between the copies only two things vary, the text put in Finduni and the text put in textBox1. Everything else is the same sequence with the same control names, and names like button9 and textBox1 say little to someone reading the test.

I make the search type and the value parameters of a general helper, Busca, and keep Carga as a one-line call to it with "Placas". Adding a search-type parameter to Carga itself would also work, but Carga(u, placas) reads well as "load this unit", and keeping its signature means the tests that call it need no change. Busca takes the type as the literal text of the combo option, because that is what the tests already write; an enumeration would only add a mapping back to the same strings.

The new path does the same as the old one. Carga with "AB1234" sets Finduni to "Placas" and textBox1 to "AB1234" today, and through Busca it sets exactly those two values, in the same order, between the same menu click and the same button press. For a VIN of "VINAB1234" the test now writes "VIN/Serie" and that VIN into the two controls by hand; Busca(u, "VIN/Serie", vin) writes the same pair. The economic number search follows the same pattern with "No. Economico" and eco.

One other search stays written out on purpose. The test that looks for a newly added unit by its VIN picks the option through SelectedItem instead of Text, and its comment says both routes must reach the same option. Folding it into Busca would quietly drop that second route, so I leave its steps alone. Its comment does contrast itself with Carga, though, and the assignment to Text now lives in Busca, so the comment should name Busca instead.

What has to hold is that each search is still proven by its own assert. The clearing of noeconomico before the VIN search and of placas before the economic number search therefore stays in the test, not in the helper. If Busca emptied fields itself, a reader could no longer see at the point of the assert why a match cannot be left over from the previous search. The asserts on eco and placas stay as they are and keep covering the non-plates types through the helper, so a mistake in passing the type or the value along should show up there, and I see no need for a separate test of Busca.

@@ -91,13 +91,17 @@
         return eco;
     }
 
-    // busca la unidad por placas (menu Busqueda, boton Buscar) y la deja cargada en la forma
-    static void Carga(unidades u, string placas)
+    // busca la unidad por placas y la deja cargada en la forma
+    static void Carga(unidades u, string placas) => Busca(u, "Placas", placas);
+
+    // busca una unidad (menu Busqueda, boton Buscar) y la deja cargada en la forma;
+    // tipo es el texto de la opcion en el combo: "Placas", "VIN/Serie" o "No. Economico"
+    static void Busca(unidades u, string tipo, string valor)
     {
         // Opens the search panel before its combo and text box are filled.
         Menu(u, "busquedaToolStripMenuItem");
-        C<ComboBox>(u, "Finduni").Text = "Placas";
-        C<TextBox>(u, "textBox1").Text = placas;
+        C<ComboBox>(u, "Finduni").Text = tipo;
+        C<TextBox>(u, "textBox1").Text = valor;
         // The search runs in this button's handler and fills the form's fields from the found row.
         Boton(u, "button9");
     }
@@ -214,7 +218,7 @@
         C<TextBox>(u, "placas").Text = "";
         C<TextBox>(u, "noeconomico").Text = "";
         Menu(u, "busquedaToolStripMenuItem");
-        // Here the search type is chosen through `SelectedItem`, not `Text` as `Carga` does; both
+        // Here the search type is chosen through `SelectedItem`, not `Text` as `Busca` does; both
         // must reach the same option.
         C<ComboBox>(u, "Finduni").SelectedItem = "VIN/Serie";
         C<TextBox>(u, "textBox1").Text = "VIN" + placas;
@@ -285,17 +289,11 @@
         // Each field is cleared before the next search so the assert proves that search, not the
         // earlier one, filled it.
         C<TextBox>(u, "noeconomico").Text = "";
-        Menu(u, "busquedaToolStripMenuItem");
-        C<ComboBox>(u, "Finduni").Text = "VIN/Serie";
-        C<TextBox>(u, "textBox1").Text = vin;
-        Boton(u, "button9");
+        Busca(u, "VIN/Serie", vin);
         Assert.Equal(eco, C<TextBox>(u, "noeconomico").Text);
         C<TextBox>(u, "placas").Text = "";
-        Menu(u, "busquedaToolStripMenuItem");
-        C<ComboBox>(u, "Finduni").Text = "No. Economico";
-        C<TextBox>(u, "textBox1").Text = eco;
         // A search by economic number must bring the plates back.
-        Boton(u, "button9");
+        Busca(u, "No. Economico", eco);
         Assert.Equal(placas, C<TextBox>(u, "placas").Text);
         u.Close();
     }
